A new best score earned in a mission that ends with Quit or Replay is only kept in memory. Nothing is written to storage until some later action, such as finishing a mission, changing options or picking a mission, happens to save. If the player quits to the menu after a record run and then turns the console off, that record is lost.

Whenever Quit or Replay improves the stored high score for the current mission and mode, the settings should be saved. If the score did not improve, there should be no extra save.

In the Arcade and Advanced play states, Update switches on the Selection that fPlay.Update returns. Each outcome compares fPlay.HighScore with the stored entry for fMission, in ArcadeHighScores or AdvancedHighScores depending on fMode. It keeps the higher value and then changes state. The Complete and Next Mission outcomes always set fSave. Quit and Replay never do, and their own comments say so: a new high score stays in memory until a later save. That later save depends on the player doing something else that writes settings. A record reached and then abandoned through Quit can therefore vanish, and so can one reached before a Replay that is never finished.

I want Quit and Replay to request a save exactly when the stored score changes. The comparison is a strict greater-than, so "changed" and "improved" mean the same thing here. To know whether it changed, I need the comparison to report its result. Both cases currently copy the same ten-line if/else on fMode. I am moving that into one protected method, RecordHighScore. It does the same mode-dependent strict comparison and assignment and returns true only when it writes a new value. Each of the two cases then calls it and sets fSave when it returns true.

I am not making Quit and Replay save unconditionally. That would be simpler, but every save can send the player through the storage branch. Quitting with a poor score should not cost a storage round trip. Those two paths have never saved before, and a save with nothing new to keep adds nothing. I am also leaving Complete and Next Mission alone. They save regardless, so the extra return value tells them nothing. Their high-score lines sit between level and mission bookkeeping that I have no reason to touch.

Setting fSave relies on the existing storage branch at the top of Update, which already drains any pending save. For Quit the new state is MainMenu with a fresh MainMenu. On the next frame the storage branch runs instead of the menu, and Draw still shows the menu behind it. The gamepad check also comes first, as before. For Replay the state becomes LoadingGame and the loading splash is built first. The save therefore runs before LoadingGame constructs the new Play, while that splash is drawn. The Difficulty comment already relies on this behaviour when it sets fSave with the same splash.

There are some edge cases. Without a signed-in profile, the storage step is probably already marked done with a null device, and Settings.Save handles that the same way it does for every other save request. A save that fails simply stays pending and is retried each frame, which is the existing contract for fSave. An equal score does not count as an improvement, so no save is requested. The helper reads fMission and fMode without changing them, so the score still lands on the mission that was just played.

For an example, suppose ArcadeHighScores[fMission] holds 500 and the run ends with Quit at a HighScore of 700. Today the entry becomes 700, fSave stays false, and the next frame runs the main menu. With the change the entry still becomes 700, but fSave is true, so the next frame saves before the menu takes input. If the run ends at 500 instead, both versions leave the entry at 500 and request no save. The same holds for Replay, with LoadingGame in place of MainMenu.

Four comments need mending. The Quit comment claims no save is requested. The Replay comment says the rebuild happens without a save. The note above the play switch should say which outcomes save and when. The class header says the play result records scores, so it should also mention the save that now follows an improvement.

A test should drive a mission to Quit with a HighScore above the stored value. It should then assert that the stored entry rose and that fSave is set, and after a few more frames that it cleared. A second case should quit with an equal or lower score and assert that fSave stays false. A Replay case should check that the state reaches Arcade again with a new Play once the save has drained. A call from Program still constructs the game exactly as before, and no state or mode names change.

@@ -3,8 +3,8 @@
  * building a fresh one on each transition. Update gives priority first to a missing gamepad from
  * the main menu onward, then to pending settings loads and saves, which first need a storage
  * device, and only then runs the current state. In play, the Selection returned by Play records
- * scores, unlocks missions and picks the next state. Draw follows the same priority, so the screen
- * shown matches the branch Update took.
+ * scores, requests a save whenever a high score improves, unlocks missions and picks the next
+ * state. Draw follows the same priority, so the screen shown matches the branch Update took.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -435,23 +435,16 @@
                         case States.Advanced:
                         {
                             // Every outcome keeps only a better high score for the current mission
-                            // before changing state.
+                            // before changing state. Quit and Replay request a save only when that
+                            // score improves; Complete and Next Mission always save.
                             switch (fPlay.Update(aGameTime))
                             {
                                 case Play.Selection.QUIT: //Quit
                                 {
-                                    // Quitting returns to the menu without requesting a save, so a
-                                    // new high score stays in memory until a later save.
-                                    if (fMode == Modes.Arcade)
-                                    {
-                                        if (fPlay.HighScore > Engine.Settings.ArcadeHighScores[fMission])
-                                            Engine.Settings.ArcadeHighScores[fMission] = fPlay.HighScore;
-                                    }
-                                    else
-                                    {
-                                        if (fPlay.HighScore > Engine.Settings.AdvancedHighScores[fMission])
-                                            Engine.Settings.AdvancedHighScores[fMission] = fPlay.HighScore;
-                                    }
+                                    // An improved high score is saved on the way back to the menu,
+                                    // so it survives even if no later save happens.
+                                    if (RecordHighScore())
+                                        fSave = true;
 
                                     fState = States.MainMenu;
                                     fMainMenu = new MainMenu();
@@ -515,17 +508,10 @@
                                 case Play.Selection.REPLAY: //Replay
                                 {
                                     // Replay records the score and rebuilds the same mission and
-                                    // difficulty through LoadingGame, without requesting a save.
-                                    if (fMode == Modes.Arcade)
-                                    {
-                                        if (fPlay.HighScore > Engine.Settings.ArcadeHighScores[fMission])
-                                            Engine.Settings.ArcadeHighScores[fMission] = fPlay.HighScore;
-                                    }
-                                    else
-                                    {
-                                        if (fPlay.HighScore > Engine.Settings.AdvancedHighScores[fMission])
-                                            Engine.Settings.AdvancedHighScores[fMission] = fPlay.HighScore;
-                                    }
+                                    // difficulty through LoadingGame. An improved score requests a
+                                    // save, which runs behind the loading splash before the rebuild.
+                                    if (RecordHighScore())
+                                        fSave = true;
 
                                     fState = States.LoadingGame;
                                     fSplash = new Splash("Backgrounds/Loading");
@@ -656,6 +642,32 @@
             // Runs after every branch, including the reconnect and storage screens, so registered
             // components such as GamerServicesComponent keep updating.
             base.Update(aGameTime);
+        }
+
+        /// <summary>
+        /// Keeps the finished play's high score for the current mission and mode if it beats the
+        /// stored one, and reports whether the stored score changed.
+        /// </summary>
+        protected bool RecordHighScore()
+        {
+            if (fMode == Modes.Arcade)
+            {
+                if (fPlay.HighScore > Engine.Settings.ArcadeHighScores[fMission])
+                {
+                    Engine.Settings.ArcadeHighScores[fMission] = fPlay.HighScore;
+                    return true;
+                }
+            }
+            else
+            {
+                if (fPlay.HighScore > Engine.Settings.AdvancedHighScores[fMission])
+                {
+                    Engine.Settings.AdvancedHighScores[fMission] = fPlay.HighScore;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnExiting(object aSender, ExitingEventArgs aArgs)
